Scenes can only be reached by build index today. The level names exist only inside the menu, as button labels, so a command or test that wants the Words level has to know it is scene 4. Nothing records which scene is currently loaded either; only a count of loads is kept. I want to name a scene and have it loaded, in any letter case or by its number, and get a clear error listing the valid names when the name is wrong. I also want to be able to ask which scene is up.

Right now `Register` builds an array of scene builders, `Menu`, `ColorScene`, `TimePicturesScene`, `NumbersScene`, `WordsScene` and `BigPicturesScene`, and registers each with `SceneManager` under its position. The only human-readable names are in `Menu`'s local `levels` array: "Colors", "TimePictures", "Numbers", "Words" and "BigPictures". `Menu` turns each into a button that loads scene `i + 1`. So the mapping from a name to a build index exists only implicitly, as an offset of one inside a local variable. Nothing outside the menu can use it.

The other gap is state. `Loads` counts how many scenes have been built. The command code probably compares it before and after a step to notice that a load happened. Once it has noticed, it still cannot ask which scene came up. The index is known inside the registered lambda, but it is thrown away once the builder has been called.

I want one public table of names, `Names`, indexed by build index, with "Menu" at 0 and the five levels after it. The menu then reads its labels from that table instead of keeping its own copy, so the two cannot drift apart. `Register` can also check that the table and the builder array have the same length. If someone adds a builder and forgets the name, or the other way round, the lookup would silently point at the wrong scene. A mismatch should fail loudly the first time scenes are registered. That is also the moment tests register them, in their static constructor.

I considered deriving the names from the builder method names, which the log line already reads through `scenes[index].Method.Name`. That gives "ColorScene" and "BigPicturesScene", not the labels a player sees. It would also tie the public vocabulary to private method names. Keeping the menu labels as the names means a command can say exactly what the menu button says.

The lookup, `Find`, takes a string and returns the build index. It trims the string and compares it against `Names` with `StringComparison.OrdinalIgnoreCase`, so "words" and "Words" both give 4. If no name matches, it accepts a plain number within range, so "3" gives 3, which is Numbers. That keeps index-based commands working through the same entry point. Anything else throws an `ArgumentException` whose message lists the names joined by commas. A typo like "Colours" then tells the user what was meant rather than loading nothing. "6" also throws, because the range check is `index >= 0 && index < Names.Length` and `Names` has six entries. I try names before numbers so that a name which happened to look numeric would still win. None do today.

On top of that sits a one-line `Load(string)` that passes `Find`'s result to `SceneManager.LoadScene`. That call takes an int and is already used by the menu buttons in exactly that way, so I am not relying on anything new from the scene manager.

For the current scene, I add `Current`, starting at -1 because nothing is loaded before the first `LoadScene`. The registered lambda sets it right after incrementing `Loads` and before calling the builder. That way, code that runs while the scene is being built already sees the new index. Together with `Names[Current]` this answers "which scene is up" without touching `Loads`. The existing semantics of `Loads`, where a change in the count marks a new load, stay exactly as they are.

The menu must come out identical. Today the loop runs `i` from 0 to 4, loads `i + 1`, and places buttons at `1000 - 150 * i`: 1000, 850, 700, 550, 400. With the table, the loop runs `i` from 1 to `Names.Length - 1`, loads `i`, and places buttons at `1000 - 150 * (i - 1)`. For "Colors" that is scene 1 at 1000, and for "BigPictures" scene 5 at 400. The button names and click targets are the same as before. Tests that find objects by name therefore still find them. The log line in `Register` keeps printing the method name, so existing console output does not change.

Edge cases: a null name makes `Trim` throw a `NullReferenceException`. I am fine with that, since the callers pass command text. Leading or trailing spaces from a typed command are ignored. A negative number such as "-1" parses but fails the range check and throws the same `ArgumentException`. `Colors` keeps its name and its tuple shape, so the test that maps image colours back to names is unaffected.

A test should pin down a few cases. `Find("Words")` and `Find("words")` both return 4. `Find("0")` returns 0. `Find("Colours")` and `Find("6")` throw `ArgumentException`. After `Load("Numbers")`, `Current` is 3 and `Loads` has gone up by one. A menu test should still find five buttons named after `Names[1..5]`.

@@ -15,12 +15,20 @@
         ("Red", Color.red), ("Yellow", Color.yellow), ("White", Color.white)
     };
 
+    /// <summary>The scenes' names by build index: the menu, then the levels as its buttons show them.</summary>
+    public static readonly string[] Names = { "Menu", "Colors", "TimePictures", "Numbers", "Words", "BigPictures" };
+
     /// <summary>How many scenes have been loaded: the frame after a load is the one that starts it.</summary>
     public static int Loads;
 
+    /// <summary>The build index of the scene loaded last, or -1 before any load.</summary>
+    public static int Current = -1;
+
     public static void Register()
     {
         Action[] scenes = { Menu, ColorScene, TimePicturesScene, NumbersScene, WordsScene, BigPicturesScene };
+        if (scenes.Length != Names.Length)
+            throw new InvalidOperationException("Scenes.Names has " + Names.Length + " names for " + scenes.Length + " scenes");
         for (int i = 0; i < scenes.Length; i++)
         {
             int index = i;
@@ -28,19 +36,34 @@
             {
                 Console.WriteLine("Loading scene " + index + " (" + scenes[index].Method.Name + ")");
                 Loads++;
+                Current = index;
                 scenes[index]();
             });
         }
     }
 
+    /// <summary>The build index of a scene, by its name in <see cref="Names"/> (in any case) or by its number.</summary>
+    public static int Find(string name)
+    {
+        string trimmed = name.Trim();
+        for (int i = 0; i < Names.Length; i++)
+            if (string.Equals(Names[i], trimmed, StringComparison.OrdinalIgnoreCase))
+                return i;
+        if (int.TryParse(trimmed, out int index) && index >= 0 && index < Names.Length)
+            return index;
+        throw new ArgumentException("No scene \"" + name + "\"; the scenes are " + string.Join(", ", Names), nameof(name));
+    }
+
+    /// <summary>Loads a scene by anything that <see cref="Find"/> takes.</summary>
+    public static void Load(string name) => SceneManager.LoadScene(Find(name));
+
     static void Menu()
     {
         Transform canvas = Add<Canvas>("Canvas", null, 360, 640).transform;
-        string[] levels = { "Colors", "TimePictures", "Numbers", "Words", "BigPictures" };
-        for (int i = 0; i < levels.Length; i++)
-        {
-            int scene = i + 1;
-            Button(levels[i], canvas, 360, 1000 - 150 * i, () => SceneManager.LoadScene(scene));
+        for (int i = 1; i < Names.Length; i++)
+        {
+            int scene = i;
+            Button(Names[i], canvas, 360, 1000 - 150 * (i - 1), () => SceneManager.LoadScene(scene));
         }
     }
 
